M_shift_vertical only gives a correct circular shift when the distance is one row up or down. For larger distances some rows come out duplicated and others are lost, and a distance of zero still alters the bitmap. It should accept any number of rows in either direction, including zero and more than the height, losing no row. One-row shifts must give what they give today.

M_shift_vertical moves rows in place. It preserves row 0 in D_row_buf_two, then runs one pass per row, copying from D_back_src_pos to D_y through D_row_buf_one. Only the final pass, where D_n is 0, takes its bytes from the preserved row. That is enough when source and destination are one row apart, because row 0 is then the only row overwritten before it is needed. With a distance of d rows, the first d destinations are all overwritten before anyone reads them, and only one of them has been saved.

Take four rows A, B, C, D and X_delta 2. Today row 0 gets C, row 3 gets B, row 2 is filled from row 0, which already holds C, and the last pass puts A in row 1. The result is C, A, C, B: D is gone and C appears twice. With the first two destinations saved, A and D, the last two passes put A in row 2 and D in row 1, giving C, D, A, B, which is the proper circular shift. With X_delta 0, every pass but the last copies a row onto itself, and the last writes A over D, giving A, B, C, A; with nothing saved, all four rows stay as they are.

I save as many rows as the distance, in the order in which the passes overwrite them. The passes go from row 0 to the bottom and upwards for a positive X_delta, and downwards from row 0 otherwise, so the saved rows are 0, F_Height - 1, F_Height - 2 and so on in the first case and 0, 1, 2 in the second. The passes with D_n below D_keep then read the saved rows, starting with the first, at index D_keep - 1 - D_n. Repeating a one-row shift d times would also work, but it rewrites the whole bitmap each time and restarts the progress. A full copy of the bitmap would be simpler but costs all of its memory even for a one-row shift; here the buffer grows with the distance and stays at one row in the usual case.

Distances at or past the height need reducing first. For height 4 and X_delta 5 the starting source is -5, and a single wrap inside the loop probably leaves it at -1. The remainder turns 5 into 1 and -5 into -1, keeping the direction, and turns 4 into 0. Math.Max keeps an empty bitmap from causing a division by zero. For a distance of one, D_keep is 1 and the split between direct and saved passes falls exactly where it does now; on a bitmap of one row the remainder is 0 and the row is simply copied onto itself.

The signature stays as it is, which matters because Noneclass_C_Stamp_parameters overrides this method with the same two parameters. A test should use rows with distinct contents and pin down shifts of 1, -1, 2, -2, 0, the height and the height plus one, and check that a shift followed by its opposite restores the bitmap. Heights that are and are not multiples of the distance are both worth covering.

@@ -226,26 +226,34 @@
 			DynAByte D_row_buf_two = new DynAByte();
 			long D_x = 0;
 			long D_n = 0;
+			long D_keep = 0;
 			try {
 				D_px = AL4_system.Safe_div_int(((C_Bitmap_direct)X_b.Obj).F_Bpp, 8);
 				D_row_buf_one.Delete_range(0, int.MaxValue);
 				D_row_buf_one.Allocate((int)(((C_Bitmap_direct)X_b.Obj).F_Row_width));
 				D_y = 0;
+				// Whole turns of the height change nothing, so only the remainder is shifted; it
+				// keeps the sign of X_delta.
+				X_delta = X_delta % Math.Max(1, ((C_Bitmap_direct)X_b.Obj).F_Height);
+				D_keep = Math.Abs(X_delta);
 				// The source row sits X_delta rows behind destination row D_y and is wrapped into
 				// the height inside the loop.
 				D_back_src_pos = D_y - X_delta;
-				//Preserve the first line
+				//Preserve the lines that are overwritten before they are read
 				D_row_buf_two.Delete_range(0, int.MaxValue);
-				D_row_buf_two.Allocate((int)(((C_Bitmap_direct)X_b.Obj).F_Row_width));
-				((C_Bitmap_direct)X_b.Obj).Do.M_Lock_rows(0, 1, true);
-				// Row 0 is copied whole, up to F_Row_width bytes, because the first pass
-				// overwrites it.
-				for (D_x = 0; D_x <= ((C_Bitmap_direct)X_b.Obj).F_Row_width - 1; D_x ++) {
-					D_row_buf_two.set_byte((int)(D_x), ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(D_x)));
-				}
-				((C_Bitmap_direct)X_b.Obj).Do.M_Unlock(false);
-				// One pass per row; D_n only counts down and marks the final pass, while D_y and
-				// D_back_src_pos address the rows.
+				D_row_buf_two.Allocate((int)(D_keep*((C_Bitmap_direct)X_b.Obj).F_Row_width));
+				// The passes below start at row 0, then go up from the bottom row for a positive
+				// X_delta and down from row 1 otherwise. The first D_keep rows they overwrite are
+				// saved whole, in that order.
+				for (D_n = 0; D_n <= D_keep - 1; D_n ++) {
+					((C_Bitmap_direct)X_b.Obj).Do.M_Lock_rows(X_delta > 0 && D_n > 0 ? ((C_Bitmap_direct)X_b.Obj).F_Height - D_n : D_n, 1, true);
+					for (D_x = 0; D_x <= ((C_Bitmap_direct)X_b.Obj).F_Row_width - 1; D_x ++) {
+						D_row_buf_two.set_byte((int)(D_n*((C_Bitmap_direct)X_b.Obj).F_Row_width + D_x), ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(D_x)));
+					}
+					((C_Bitmap_direct)X_b.Obj).Do.M_Unlock(false);
+				}
+				// One pass per row; D_n only counts down and marks the last D_keep passes, while
+				// D_y and D_back_src_pos address the rows.
 				for (D_n = ((C_Bitmap_direct)X_b.Obj).F_Height - 1; D_n > -1; D_n --) {
 					// Progress maps onto 90 to 100 on every tenth count value: D_n 90 of height
 					// 100 gives 91.
@@ -262,7 +270,7 @@
 					// F_Pixels addresses only the row currently locked, so the source and
 					// destination rows are locked in turn and the bytes pass through
 					// D_row_buf_one.
-					if (D_n > 0) {
+					if (D_n >= D_keep) {
 						((C_Bitmap_direct)X_b.Obj).Do.M_Lock_rows(D_back_src_pos, 1, true);
 						for (D_x = 0; D_x <= ((C_Bitmap_direct)X_b.Obj).F_Row_width - 1; D_x ++) {
 							D_row_buf_one.set_byte((int)(D_x), ((C_Bitmap_direct)X_b.Obj).F_Pixels.get_byte((int)(D_x)));
@@ -275,10 +283,10 @@
 						((C_Bitmap_direct)X_b.Obj).Do.M_Unlock(true);
 					} else {
 						((C_Bitmap_direct)X_b.Obj).Do.M_Lock_rows(D_y, 1, false);
-						// The final pass writes the saved original row 0, whose own contents were
-						// replaced on the first pass.
+						// The last D_keep passes write the saved rows in the order they were saved,
+						// because the source rows themselves were replaced on the first passes.
 						for (D_x = 0; D_x <= ((C_Bitmap_direct)X_b.Obj).F_Row_width - 1; D_x ++) {
-							((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(D_x), D_row_buf_two.get_byte((int)(D_x)));
+							((C_Bitmap_direct)X_b.Obj.write).F_Pixels.set_byte((int)(D_x), D_row_buf_two.get_byte((int)((D_keep - 1 - D_n)*((C_Bitmap_direct)X_b.Obj).F_Row_width + D_x)));
 						}
 						((C_Bitmap_direct)X_b.Obj).Do.M_Unlock(true);
 					}
